CircularGauge can only put something in its centre through a client template, either inline or by script element id. The most common need, the current value with a number format and perhaps a short caption under it, therefore forces every page author to hand-write template markup. Let the widget's own options describe that text: a format for the value, a caption, and a fixed colour that otherwise follows the gauge's current colour. Gauges that already set a template must keep it, and gauges that set none of the new options must serialize as they do today.

The centre of the gauge is governed by one key, centerTemplate, and Serialize fills it from two sources. If CenterTemplateId has a value, the key holds a ClientHandlerDescriptor whose handler text reads the script element. Otherwise, if CenterTemplate has a value, the key holds that string. If neither is set there is no key at all. Nothing between those extremes exists: the author either supplies markup in the client template language or leaves the centre empty.

That is awkward because the usual content of the centre is simple. Someone who wants 42.5 to read as "42.5%" with the word "Load" below it has a server-side Value and a plain format in mind, yet has to write a template that calls the client formatting function, applies the colour and wraps the caption. It is the same small piece of markup each time, and nothing in it is particular to the page.

So I want the widget to accept the pieces and compose the template itself. Three string properties are enough: CenterFormat for the value, CenterCaption for the line under it, and CenterColor for a fixed text colour. They sit beside CenterTemplate, and they are nullable strings like their neighbours, so the existing HasValue test is what decides whether they take part.

The first design question is where the formatting happens. Formatting Value on the server looks cheap, since the number is right there, but it produces text that is correct only for the first rendering. If a script later changes the gauge's value, a pre-formatted string stays behind. The template has to format whatever value the client hands it, so the format must travel to the client and be applied there with kendo.format. The client culture then decides the separators.

The second question is what form the generated template takes. I could build a string in the template language and store it the way CenterTemplate is stored. The trouble is that the hash sign is the delimiter in that language, and it is also an ordinary character in custom numeric formats such as "{0:#,##0}" and in colours such as "#f00". A string template would need its own escaping for both. A function avoids that, because inside a JavaScript function body a hash in a string literal means nothing special. ClientHandlerDescriptor is already used here to place raw script under centerTemplate, so a function fits the same slot. The client is expected to accept a function wherever it accepts a template, which is worth confirming in a browser.

The text given by the author has to survive two layers. It is first placed inside a script string literal, so quotes, backslashes and line breaks need escaping; JavaScriptEncoder.Default from System.Text.Encodings.Web does this and belongs to the platform. Then it becomes HTML in the centre of the gauge, so it goes through kendo.htmlEncode on the client. A caption such as "Disk & memory" is written to the script as "Disk \u0026 memory", becomes the ampersand again when the script is parsed, and is encoded once more as it enters the markup. The reader sees exactly what was typed.

Take a widget with Value 42.5 and neither template property set. At present the template branches are both skipped and the dictionary has no centerTemplate. With CenterFormat "{0:n1}%" the third branch runs, and the handler text is function(data) { return "<div style='color:" + kendo.htmlEncode(data.color) + "'>" + "<div>" + kendo.htmlEncode(kendo.format("{0:n1}%", data.value)) + "</div>" + "</div>"; }. Under an English culture that should draw 42.5%.

Adding CenterCaption "Load" inserts a second inner div holding kendo.htmlEncode("Load") before the closing tag. Adding CenterColor "#f00" replaces data.color with the literal "#f00". Each option changes only its own fragment, which keeps the composed text easy to reason about.

Precedence matters for compatibility. An explicit template says more than a format, so the order is template id, then inline template, then the composed text. With CenterTemplate "x" and CenterFormat "{0}" together, the key still holds the string "x". The two existing branches keep their conditions and their results, and a gauge without any of the new options reaches none of the new code beyond one false check.

A few combinations need a decision. A caption without a format draws just the caption, since inventing a default rendering of the value would show something nobody asked for. A colour alone draws nothing, because there is no text to colour, so CenterColor does not count when deciding whether centre text exists. A CenterFormat without a placeholder, such as "n1", is shown literally; the property therefore documents that it is a composite format with "{0}" standing for the value. I prefer that to guessing which of two notations was meant.

When CenterColor is missing, the function uses the colour that the client passes in its template data. That data probably carries value and color for this widget, the latter being the colour of the range the value falls in, and that is why I make it the default: the text then follows the arc. If the colour were ever undefined, the style declaration would be invalid and the browser would ignore it, leaving the inherited colour.

The new options have no keys of their own in the output, which differs from every plain option. The header comment says that only options that were set reach the output, and a reader could take that to mean one key each, so it should explain how these three arrive. The class summary mentions only a template in the centre and needs the same care, as do the comments in the centre branch that describe how the two existing forms are stored and which one wins. A short summary on Value helps too, since the centre text depends on it.

As for callers, the widget factory constructs CircularGauge with the view context, initializer and URL generator, and the constructor keeps that shape. The tag helper initializes the client widget from its own Serialize call, so it probably does not pick these options up by itself. Fluent methods on the builder would likewise be a separate step; until then the properties are set on the widget directly.

Tests should pin the dictionary. With nothing set, centerTemplate must be absent, and so it must be with only CenterColor set. With each existing template form plus a format, the existing form must win. With a format alone, a caption alone, and both, the HandlerName should match the expected function text exactly, including the order of value and caption. One case should use "{0:#,##0}" to show that hashes pass through, and one should use a caption with a quote and an ampersand to show that the generated script stays well formed.

@@ -4,19 +4,23 @@
  * flattens all of them into one options dictionary. WriteInitializationScript hands that
  * dictionary to the initializer under the name "CircularGauge". WriteHtml renders the element
  * through CircularGaugeHtmlBuilder, and both writers finish by calling the base version. Only
- * options that were set reach the output.
+ * options that were set reach the output. CenterFormat, CenterCaption and CenterColor have no key
+ * of their own: together they are turned into a function under "centerTemplate".
  */
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Text.Encodings.Web;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.Infrastructure;
     using Microsoft.AspNetCore.Mvc.Rendering;
 
     /// <summary>
-    /// The CircularGauge widget: a value drawn on a circular scale, with an optional template in its centre.
+    /// The CircularGauge widget: a value drawn on a circular scale, with an optional template or
+    /// formatted text in its centre.
     /// </summary>
     public class CircularGauge : WidgetBase
     {
@@ -28,6 +32,24 @@
 
         internal IUrlGenerator UrlGenerator { get; private set; }
 
+        /// <summary>
+        /// Plain text drawn in the centre, under the formatted value if CenterFormat is set too.
+        /// Ignored when a centre template is set.
+        /// </summary>
+        public string CenterCaption { get; set; }
+
+        /// <summary>
+        /// The CSS color of the text made from CenterFormat and CenterCaption. When it is not set,
+        /// the text takes the color that the client passes to the centre template.
+        /// </summary>
+        public string CenterColor { get; set; }
+
+        /// <summary>
+        /// A composite format for the value drawn in the centre, for example "{0:n1}%". It is
+        /// applied on the client, with the client culture. Ignored when a centre template is set.
+        /// </summary>
+        public string CenterFormat { get; set; }
+
         public string CenterTemplate { get; set; }
 
         public string CenterTemplateId { get; set; }
@@ -50,6 +72,10 @@
 
         public bool? Transitions { get; set; }
 
+        /// <summary>
+        /// The initial value of the gauge. It is sent as a number; CenterFormat only affects how
+        /// the centre text shows it.
+        /// </summary>
         public double? Value { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
@@ -73,16 +99,21 @@
             var json = new Dictionary<string, object>(Events);
 
             // A template id wins over an inline template; the client reads the script element.
+            // Either of them wins over the text described by CenterFormat and CenterCaption.
             if (CenterTemplateId.HasValue())
             {
                 // With CenterTemplateId "tpl" the handler text is jQuery('#tpl').html(). It is
                 // wrapped in a ClientHandlerDescriptor, whereas the inline branch stores the
-                // template as a plain string.
+                // template as a plain string. The centre text branch wraps a function instead.
                 json["centerTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", CenterTemplateId) };
             }
             else if (CenterTemplate.HasValue())
             {
                 json["centerTemplate"] = CenterTemplate;
+            }
+            else if (HasCenterText)
+            {
+                json["centerTemplate"] = new ClientHandlerDescriptor { HandlerName = CreateCenterTextTemplate() };
             }
 
             if (Color.HasValue())
@@ -134,5 +165,48 @@
 
             return json;
         }
+
+        // CenterColor does not count: without a format or a caption there is no text to color.
+        private bool HasCenterText
+        {
+            get { return CenterFormat.HasValue() || CenterCaption.HasValue(); }
+        }
+
+        // Builds a client function rather than a template string, because "#" is a delimiter in
+        // client templates and also occurs in number formats and colors.
+        private string CreateCenterTextTemplate()
+        {
+            var color = CenterColor.HasValue() ? ToScriptString(CenterColor) : "data.color";
+            var template = new StringBuilder();
+
+            template.Append("function(data) { return \"<div style='color:\" + kendo.htmlEncode(")
+                .Append(color)
+                .Append(") + \"'>\"");
+
+            if (CenterFormat.HasValue())
+            {
+                AppendCenterLine(template, string.Format("kendo.format({0}, data.value)", ToScriptString(CenterFormat)));
+            }
+
+            if (CenterCaption.HasValue())
+            {
+                AppendCenterLine(template, ToScriptString(CenterCaption));
+            }
+
+            return template.Append(" + \"</div>\"; }").ToString();
+        }
+
+        // The expression is script that yields plain text; it is HTML encoded on the client.
+        private static void AppendCenterLine(StringBuilder template, string expression)
+        {
+            template.Append(" + \"<div>\" + kendo.htmlEncode(")
+                .Append(expression)
+                .Append(") + \"</div>\"");
+        }
+
+        private static string ToScriptString(string text)
+        {
+            return "\"" + JavaScriptEncoder.Default.Encode(text) + "\"";
+        }
     }
 }
